A template library whose file cannot be read at startup, for example one on a network drive that is offline, disappears for good: the next time anything is saved, its entry is missing from the library index, and the user has to add it again by hand. Such an entry should stay in the index with its name and path, so the library comes back once its file is readable. The usual message may then appear at each start until that happens. Adding a library with the same name, or from the same file, should replace the kept entry.

The weakness sits between loading and saving. When loadFromFile reads an index entry and TemplateLibrary.LoadFromFile returns null, the entry is skipped, and the comment there says what follows: it is left out of the index at the next saveToFile. The index is written from the libraries held in memory, so whatever did not load is forgotten as soon as anything is saved.

That is too harsh for what a null actually means. The same comment says it covers a missing or an unreadable file. For an external library, the path may point to a drive that is not connected yet or a file that another process holds open. These are temporary conditions, but the result is permanent, because the index is where the user's choice of path is recorded.

The trigger is ordinary. The library dialog calls saveToFile after it adds a library, and the selector calls it after its own changes. So a user who starts with the drive offline and then touches some unrelated library loses the shared one. They see a message about the file, but nothing tells them that the entry itself goes away later.

Take an index with a local library Letters and an external one named Shared with the path S:\templates\shared.xml. With S: offline, Letters loads and Shared gives null. Under the present lines the next save writes only the entry for Letters with an empty filename, and connecting S: afterwards changes nothing. Under the new lines loadFromFile keeps the pair Shared and S:\templates\shared.xml, and the save writes both entries. At the next start with S: connected, Shared loads as before.

I keep those pairs in a second Hashtable, unavailableLibs, from name to filename. The obvious alternative is to put an empty placeholder TemplateLibrary into libData, but callers take libraries straight out of getLibCollection, and a placeholder would turn up there as if it were usable. It could also be asked to save itself and overwrite a file that was only briefly unreadable. A separate table leaves the collection that callers see exactly as it is: a library that did not load is still absent from it, and hasLib still answers false for it.

Another option is to have saveToFile read the old index and merge in entries it does not recognise. I reject that because it cannot tell an unavailable library from one the user has just deleted, so deletions would come back. Only loadFromFile knows which entries failed, so that is where they should be recorded.

The format of the index must not change. I move the string that builds one lib element into a small writeIndexEntry method, and both the loaded libraries and the kept entries go through it. The name is still escaped and the path still sits in CDATA. A kept entry with an empty filename is written with an empty filename again, so it is still treated as local on the next load. I do not treat local entries differently: a local file that is damaged or locked also deserves to remain listed while someone repairs it.

The delicate part is when to let go of a kept entry. Hashtable.Add throws ArgumentException for a key that already exists, so an index holding two entries that load under one name would make a later loadFromFile fail outright. Suppose Shared is unavailable and the user creates a new local library called Shared. If both were written, the next start with S: connected would probably hit that exception, since both would yield the name Shared. So addLib drops the kept entry with the same name once the new library is in. The library dialog adds through addLib, and a rename should also reach it, though that path is worth a check.

A name match is not enough for external libraries. Someone may re-add S:\templates\shared.xml after the library inside it has been given another name, say Common. Then the index would list the same file twice, under Shared and under Common, and both entries would load as Common and collide. For that reason addLib also drops kept entries whose filename equals the added library's Filename. I compare without regard to case, as Windows paths do. The matching keys are collected first, because a Hashtable must not be modified while it is being enumerated.

There is one trap in the filename comparison. The add-in adds its built-in library with a null filename after loadFromFile has run. If that library reported an empty Filename, it would match every kept local entry and wipe them out. So the comparison only runs for a library that is not local and has a non-empty Filename. The order within the index matters too: if a loaded library already holds the name, loadFromFile does not keep the failed entry, and if the failed entry comes first, addLib removes it when the other one loads.

The cost is that a file which is really gone causes the message at every start, since its entry is tried again each time. Today it shows once and then stops after a save. I accept this, because a repeated reminder is easier to live with than a silently lost path, and adding a library with that name settles it. A command to discard such an entry would belong in the dialog and can come separately.

A test should write an index with an external entry whose file is absent, load it, save, and check that name and path are both still there; then create the file, load into a fresh collection, and check that hasLib is true. A second case should add a library with the kept name and assert that the index holds one entry for it. A third should add the same file under a different library name. One more should keep an unavailable local entry while a library with a null filename is added, and confirm that the entry survives. If LoadFromFile shows a message box, the tests probably need whatever the existing ones use to deal with it.

@@ -3,8 +3,9 @@
  * user library directory. saveToFile first makes each library write its own file, then lists every
  * library except WordTools.WELREVAN_LIB in the index: local ones get an empty filename and
  * external ones get their file path. loadFromFile reads that index back and loads each entry
- * through TemplateLibrary.LoadFromFile. A rename removes the old key, changes the name, adds the
- * entry again and rewrites the index.
+ * through TemplateLibrary.LoadFromFile. An entry that cannot be loaded is kept aside and written
+ * back to the index as it was, until a library with the same name or file is added. A rename
+ * removes the old key, changes the name, adds the entry again and rewrites the index.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
         /// and loadFromDOM fail if a library with that name is already present.
         /// </summary>
         private Hashtable libData;       
+
+        /// <summary>
+        /// Index entries that loadFromFile could not load, filename keyed by library name. They are
+        /// not part of the collection, but saveToFile lists them again so that a library whose file
+        /// is only temporarily out of reach is not forgotten.
+        /// </summary>
+        private readonly Hashtable unavailableLibs = new Hashtable();
 
         /* Creates an empty template library. */
         public TemplateLibraryCollection()
@@ -68,12 +76,13 @@
                     {
                         filen = (lib as TemplateLibrary).Filename;
                     }
-                    // The name is escaped as element text, while the path sits in CDATA, so
-                    // reading InnerText back returns the raw path.
-                    sw.Write("<lib><name>" +
-                        SecurityElement.Escape((lib as TemplateLibrary).LibName) + "</name>" +
-                        "<filename><![CDATA[" + filen + "]]></filename></lib>");
+                    writeIndexEntry(sw, (lib as TemplateLibrary).LibName, filen);
                 }
+            }
+            // Libraries that could not be loaded have nothing to save, but stay listed.
+            foreach (DictionaryEntry entry in unavailableLibs)
+            {
+                writeIndexEntry(sw, entry.Key as string, entry.Value as string);
             }
             sw.Write("</libCollection>");
             sw.Close();
@@ -115,14 +124,28 @@
                                 filen, false);
                         }
                         // LoadFromFile shows a message and returns null for a missing or
-                        // unreadable file, so the entry is skipped and left out of the index at
-                        // the next saveToFile.
+                        // unreadable file. The entry is then kept for the next saveToFile, unless
+                        // a loaded library already has its name.
                         if (lib != null)
                         {
                             addLib(lib);
+                        }
+                        else if (!hasLib(libName))
+                        {
+                            unavailableLibs[libName] = filen;
                         }
                     }
                 }
+        }
+
+        /* Write the index entry of one library. */
+        private void writeIndexEntry(StreamWriter sw, string libName, string filen)
+        {
+            // The name is escaped as element text, while the path sits in CDATA, so
+            // reading InnerText back returns the raw path.
+            sw.Write("<lib><name>" +
+                SecurityElement.Escape(libName) + "</name>" +
+                "<filename><![CDATA[" + filen + "]]></filename></lib>");
         }
 
         /* Create template libraries from DOM node. */
@@ -143,6 +166,33 @@
         public void addLib(TemplateLibrary data)
         {
             libData.Add(data.LibName, data);
+            forgetUnavailable(data);
+        }
+
+        /* Drop the kept index entries that the added library replaces, so that
+         * the index never lists the same name or external file twice. */
+        private void forgetUnavailable(TemplateLibrary data)
+        {
+            unavailableLibs.Remove(data.LibName);
+            if (data.IsLocal || string.IsNullOrEmpty(data.Filename))
+            {
+                return;
+            }
+
+            // Collected first, as a Hashtable cannot be changed while it is enumerated.
+            ArrayList sameFile = new ArrayList();
+            foreach (DictionaryEntry entry in unavailableLibs)
+            {
+                if (string.Equals(entry.Value as string, data.Filename,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    sameFile.Add(entry.Key);
+                }
+            }
+            foreach (string name in sameFile)
+            {
+                unavailableLibs.Remove(name);
+            }
         }
 
         public Hashtable getLibCollection()
